Discarding a Gratuity component while settling a terminated employee changes net pay by the gratuity amount, even though adding that same component leaves net pay alone. An employee whose gratuity is added and then discarded ends up with the wrong net pay. Discarding a Gratuity component should still remove its row but leave net pay as it was. All other discarded components should keep adjusting net pay as they do today.

The two halves of the settlement disagree about Gratuity. When a new terminate row is inserted, the code compares the component's name with "Gratuity" and skips the net pay adjustment on a match, so the amount is stored without counting towards netpay. When a discarded component is deleted, there is no such check: type 1 always subtracts the amount and any other type always adds it back. The delete therefore reverses an adjustment that the insert never made.

With numbers, take a netpay of 5000 and a type 1 Gratuity of 1200. Inserting it leaves netpay at 5000. Discarding it with netpay 5000 gives 3800 under the present lines, so the employee loses 1200 that was never added. With the new condition the same discard deletes the row and leaves 5000. An ordinary type 1 component of 1200 is different: its insert raised netpay, so its discard still has to lower it, and 5000 becomes 3800 both before and after. For an ordinary component of another type, 5000 still becomes 6200.

I make the discard decide by the same test as the insert, an exact and case-sensitive match on the earning name. The alternative is to look up the stored row and judge it by some other attribute, but that costs a query per discarded component and could disagree with the insert, which goes by name alone. A component sent as "gratuity" in lower case does move netpay on insert, so it must be undone on discard, and only the same comparison guarantees that. To stop the two sides drifting apart, the name lives in one local constant that both use.

A discarded entry may arrive without an earning name. Today that works, because the delete step never reads it, and it must not start to throw. I pass the value through System.Convert.ToString and call Equals on the constant, so a null name simply does not match and netpay is adjusted as before. The consequence is that the fix takes effect only when the client sends the name with the discarded entry. That is probably the case, since both lists appear to share one item type, but it still has to be checked on the form side. The delete statement itself stays outside the new condition, so a Gratuity row is still removed, and the comment above the step has to state the exception.

The tests already post to this action with a net pay, a list of earnings and a list of deletes, so the cases fit there. One should discard a type 1 Gratuity and expect the row gone and net pay unchanged. A second should discard an ordinary component of each type and expect the present results. A third should discard an entry with no name and expect the usual adjustment. Adding a Gratuity and then discarding it, ending on the starting net pay, would pin down the symmetry itself.

@@ -139,8 +139,12 @@
                     netpay = netpay - receivableamount;
                 }
             }
+            // A component with exactly this earning name is stored without being part of netpay, so
+            // neither discarding nor inserting it may move netpay.
+            const string gratuityname = "Gratuity";
             // Each discarded component is deleted, and its amount is taken back out of netpay.
-            // Type 1 subtracts the amount and any other type adds it back.
+            // Type 1 subtracts the amount and any other type adds it back. Gratuity is deleted
+            // too, but leaves netpay as it is.
             if (deletecomponents.Count > 0)
             {
                 for (var i = 0; i < deletecomponents.Count; i++)
@@ -153,13 +157,18 @@
                     // component are removed.
                     string delete_empdata = "delete from galmeliopayroll_payrunemployeesalarycomponents where isterminate=true and payrunemployeeid=" + payrunEmloyeeId.ToString() + " and salarycomponentid=" + salarycomponentid.ToString() + "";
                     var res = await ExecuteAsync(sRequest, delete_empdata);
-                    if (componenttypeid == 1)
+                    // Same name check as the insert below, so only an amount that was counted is
+                    // reversed. An entry sent without a name is treated as an ordinary component.
+                    if (!gratuityname.Equals(System.Convert.ToString(delete.EarningName)))
                     {
-                        netpay = netpay - amount;
-                    }
-                    else
-                    {
-                        netpay = netpay + amount;
+                        if (componenttypeid == 1)
+                        {
+                            netpay = netpay - amount;
+                        }
+                        else
+                        {
+                            netpay = netpay + amount;
+                        }
                     }
                 }
             }
@@ -234,7 +243,7 @@
                     isidentity = true;
                     payrunempsalarycomponentid = 0;
                     string name = EarningName;
-                    if (!name.Equals("Gratuity"))
+                    if (!name.Equals(gratuityname))
                     {
                         // Type 1 raises netpay by the amount and any other type lowers it. This
                         // matches the sign used when updating an existing row.
